Saving a timeline's IFC links always throws away every stored row for that timeline and writes them all again, even when nothing has changed. It also marks the current project as modified each time, so a save that alters nothing still leaves the project looking unsaved.

Saving should touch only the links that differ from what is already stored: remove those that are gone, write those that are new or changed, and leave the rest alone. When nothing differs, the save should still report success, but the project should not be marked as modified.

SaveAll currently treats the table as something to be wiped and refilled. Inside its transaction it runs one DELETE for the whole TimeLinerId, then executes the INSERT OR REPLACE command once per entry in rows. After the commit it takes ProjectContext.Current and calls MarkDirty on it. At no point does it ask what the table already holds, so it has no way of knowing whether the save changed anything.

That has two costs. The first is write work proportional to the number of links rather than to the number of changes. The second, which a user is more likely to notice, is the dirty mark: it is unconditional once the write succeeds, so a save that reproduces exactly the same rows still flags the project as modified. Both come from the same cause, the missing comparison with stored data, so one change should settle both.

A small example makes this concrete. Suppose timeline T1 holds two stored rows, (t1, A, g1, 0) and (t1, B, g2, 0), and the project still has exactly those links. Today the DELETE removes both, the insert loop runs twice, and MarkDirty is called. With the comparison in place, both stored rows match what is wanted, nothing is left to write, nothing is stale, and the project is left as it was.

If B now points to g3 instead, today's code again deletes two rows and inserts two. The new code finds A unchanged and drops it from the pending set, finds B under the same key with a different GlobalId and keeps it pending, and so executes a single INSERT OR REPLACE. The project is marked dirty, as it should be, because one row really differs.

The comparison needs a key and a value. The table keeps one row per (TimeLinerId, TaskId, Label), and the timeline is fixed within a call, so (TaskId, Label) is the key, while GlobalId and Missing are the value. I index the wanted rows by that key and walk the stored rows. A stored key that nobody wants is stale, a stored row with the same value leaves the pending set, and anything still pending at the end is new or changed.

Repeated keys deserve care. The insert is OR REPLACE precisely so that a second row with the same key overwrites the first instead of failing the batch. If rows contains (t1, A, g1, 0) followed by (t1, A, g2, 0), the table ends with g2 today. Filling the dictionary by assignment gives the same winner. Comparing the raw list instead would see g1 as a difference on every save and bring the needless writes straight back.

A cheaper variant would be to compare the two sets as a whole and fall back to the existing delete-and-refill whenever they differ. That would fix the dirty mark, but a single relinked label would still rewrite the entire timeline. Once the stored rows are in memory, working out the per-row difference takes only a few more lines, so I prefer to go all the way.

I also considered tracking changes on the tasks themselves, so that a save would know in advance whether anything had moved. That spreads the responsibility to every place that modifies a link and goes wrong silently when one of them forgets. The table is the thing being kept in step, so comparing against it is the more dependable choice, at the price of one SELECT per save.

The read has to happen inside the transaction that carries the writes. If an ambient transaction exists, its uncommitted rows must count as stored, otherwise the comparison would run against an outdated picture. Passing dbTx to the SELECT covers both the ambient and the local case. The rows also have to be fully in memory before any DELETE or INSERT runs on the same connection, so the read returns a list and disposes its reader first.

ApplyTo already contains the very SELECT that is needed, with its four columns and its handling of a NULL Missing value. Rather than keep two copies of that statement, I move the reading into one private helper that both methods use. ApplyTo keeps its own decisions: it still skips rows with an empty TaskId, still groups by task, and still treats any non-zero Missing as true. The helper returns rows with an empty TaskId as well, because SaveAll must see them as stale in order to remove them, just as the blanket DELETE does now.

Clearing all links is the case where row-level work looks worse. With the two rows above stored and no links left in the project, today there is one DELETE for the timeline, and the new code executes the keyed DELETE twice. I accept that, since it is one prepared command reused with new parameter values inside one transaction, and emptying a timeline is probably far rarer than saving it with few or no changes.

Failure behaviour stays on the existing path. Deletes and upserts share the same transaction, so an error part way through still leaves the earlier links in place when the local transaction rolls back. A failing SELECT now also counts as a failed save, because it sits in the same try block. The return value keeps its meaning: TimeLinerService and IfcGuidLinkService both branch on it, so an unchanged save has to return true and not hint that it had nothing to do.

The one difference callers can notice is the dirty mark. If some caller leans on SaveAll to flag unrelated edits as a side effect, it would lose that for an unchanged link set. I think relying on it would be a mistake, since the store can only vouch for its own table, but whether anyone does so still has to be checked. The header comment, the method summary and the note on OR REPLACE all describe the refill approach, so their wording has to follow.

Tests should save the same project twice and check that the second call returns true without marking the project as modified. Others should change one GlobalId, drop one label and add another, then confirm that the stored rows equal what a full rewrite would give. I would also pin down a repeated (TaskId, Label) key, where the last value wins and a second save stays silent, a switch of Missing alone, and a second timeline whose rows are not disturbed.

@@ -1,6 +1,7 @@
 /*
  * Keeps the IFC GlobalId links of schedule tasks in a SQLite table, with one row per (TimeLinerId,
- * TaskId, Label). SaveAll replaces every row of a timeline with the project's current links,
+ * TaskId, Label). SaveAll brings the rows of a timeline in line with the project's current links,
+ * writing only the rows that differ,
  * ApplyTo rebuilds each task's link maps from those rows, and DeleteAll removes them. Each public
  * method first resolves the open database through GetDb and then calls EnsureTable, which runs the
  * table DDL once per live context instance, tracked by a weak reference. GlobalIds recorded as
@@ -80,7 +81,8 @@
 
     /// <summary>
     /// Ghi lại toàn bộ ánh xạ của <paramref name="project"/> cho TimeLiner <paramref name="timeLinerId"/>.
-    /// Xoá hết liên kết cũ của timeline này rồi ghi lại — tính chất idempotent, gọi bao nhiêu lần cũng được.
+    /// Chỉ xoá, thêm hoặc sửa những dòng khác với bảng — tính chất idempotent, gọi bao nhiêu lần cũng được.
+    /// Không có gì khác thì vẫn trả về true nhưng dự án không bị đánh dấu là đã thay đổi.
     /// </summary>
     public static bool SaveAll(string timeLinerId, GanttProject? project)
     {
@@ -138,22 +140,49 @@
             if (ambient == null) tx = db.Database.BeginTransaction();
             var dbTx = (ambient ?? tx)!.GetDbTransaction();
 
-            using (var cmd = conn.CreateCommand())
-            {
-                cmd.Transaction = dbTx;
-                // Deleting and re-inserting inside one transaction means a rollback leaves the
-                // earlier links for this timeline intact.
-                cmd.CommandText = "DELETE FROM b4d_TaskIfcGuids WHERE TimeLinerId = @tl";
-                AddParam(cmd, "@tl", timeLinerId);
-                cmd.ExecuteNonQuery();
-            }
-
-            if (rows.Count > 0)
+            // When a key is repeated the last row wins, so each key is compared and written once.
+            var pending = new Dictionary<(string TaskId, string Label), (string GlobalId, int Missing)>();
+            foreach (var row in rows)
+                pending[(row.TaskId, row.Label)] = (row.GlobalId, row.Missing);
+
+            // Stored rows that already match leave pending; stored keys that are no longer wanted
+            // are stale. What remains in pending is new or changed.
+            var stale = new List<(string TaskId, string Label)>();
+            foreach (var old in ReadRows(conn, dbTx, timeLinerId))
+            {
+                var key = (old.TaskId, old.Label);
+                if (!pending.TryGetValue(key, out var want))
+                    stale.Add(key);
+                else if (want == (old.GlobalId, old.Missing))
+                    pending.Remove(key);
+            }
+
+            if (stale.Count > 0)
             {
                 using var cmd = conn.CreateCommand();
                 cmd.Transaction = dbTx;
-                // OR REPLACE makes a repeated key overwrite the earlier row instead of failing the
-                // whole batch.
+                // Deletes and upserts share one transaction, so a rollback leaves the earlier
+                // links for this timeline intact.
+                cmd.CommandText =
+                    "DELETE FROM b4d_TaskIfcGuids WHERE TimeLinerId = @tl AND TaskId = @task AND Label = @label";
+                AddParam(cmd, "@tl", timeLinerId);
+                var pTask = AddParam(cmd, "@task", "");
+                var pLabel = AddParam(cmd, "@label", "");
+
+                foreach (var key in stale)
+                {
+                    pTask.Value = key.TaskId;
+                    pLabel.Value = key.Label;
+                    cmd.ExecuteNonQuery();
+                }
+            }
+
+            if (pending.Count > 0)
+            {
+                using var cmd = conn.CreateCommand();
+                cmd.Transaction = dbTx;
+                // OR REPLACE lets one statement serve both new keys and stored keys whose link has
+                // changed.
                 cmd.CommandText =
                     "INSERT OR REPLACE INTO b4d_TaskIfcGuids (TimeLinerId, TaskId, Label, GlobalId, Missing) " +
                     "VALUES (@tl, @task, @label, @guid, @missing)";
@@ -165,21 +194,25 @@
                 var pGuid = AddParam(cmd, "@guid", "");
                 var pMissing = AddParam(cmd, "@missing", 0);
 
-                foreach (var row in rows)
+                foreach (var (key, link) in pending)
                 {
-                    pTask.Value = row.TaskId;
-                    pLabel.Value = row.Label;
-                    pGuid.Value = row.GlobalId;
-                    pMissing.Value = row.Missing;
+                    pTask.Value = key.TaskId;
+                    pLabel.Value = key.Label;
+                    pGuid.Value = link.GlobalId;
+                    pMissing.Value = link.Missing;
                     cmd.ExecuteNonQuery();
                 }
             }
 
             tx?.Commit();
 
-            // The current project is marked dirty only after the write has succeeded.
-            var dirtyProject = ProjectContext.Current;
-            dirtyProject?.MarkDirty();
+            // The current project is marked dirty only after the write has succeeded, and only if
+            // at least one row was removed or written.
+            if (stale.Count > 0 || pending.Count > 0)
+            {
+                var dirtyProject = ProjectContext.Current;
+                dirtyProject?.MarkDirty();
+            }
             return true;
         }
         catch (Exception ex)
@@ -234,22 +267,12 @@
             // Bám vào transaction đang mở để thấy cả dữ liệu chưa commit.
             var ambient = db.Database.CurrentTransaction;
 
-            using (var sel = conn.CreateCommand())
-            {
-                if (ambient != null) sel.Transaction = ambient.GetDbTransaction();
-                sel.CommandText = "SELECT TaskId, Label, GlobalId, Missing FROM b4d_TaskIfcGuids WHERE TimeLinerId = @tl";
-                AddParam(sel, "@tl", timeLinerId);
-                using var rdr = sel.ExecuteReader();
-                while (rdr.Read())
-                {
-                    var taskId = ReadString(rdr, 0);
-                    if (string.IsNullOrEmpty(taskId)) continue;
-                    if (!byTask.TryGetValue(taskId, out var list))
-                        byTask[taskId] = list = new List<(string, string, bool)>();
-                    // A NULL or zero Missing column reads as a linked row.
-                    var missing = !rdr.IsDBNull(3) && Convert.ToInt32(rdr.GetValue(3), CultureInfo.InvariantCulture) != 0;
-                    list.Add((ReadString(rdr, 1), ReadString(rdr, 2), missing));
-                }
+            foreach (var row in ReadRows(conn, ambient?.GetDbTransaction(), timeLinerId))
+            {
+                if (string.IsNullOrEmpty(row.TaskId)) continue;
+                if (!byTask.TryGetValue(row.TaskId, out var list))
+                    byTask[row.TaskId] = list = new List<(string, string, bool)>();
+                list.Add((row.Label, row.GlobalId, row.Missing != 0));
             }
         }
         catch (Exception)
@@ -318,6 +341,27 @@
     }
 
     /// <summary>
+    /// Reads every stored row of a timeline into memory, so the reader is closed before the caller
+    /// writes on the same connection. A NULL Missing column reads as 0, a linked row.
+    /// </summary>
+    private static List<(string TaskId, string Label, string GlobalId, int Missing)> ReadRows(
+        DbConnection conn, DbTransaction? tx, string timeLinerId)
+    {
+        var result = new List<(string TaskId, string Label, string GlobalId, int Missing)>();
+        using var cmd = conn.CreateCommand();
+        if (tx != null) cmd.Transaction = tx;
+        cmd.CommandText = "SELECT TaskId, Label, GlobalId, Missing FROM b4d_TaskIfcGuids WHERE TimeLinerId = @tl";
+        AddParam(cmd, "@tl", timeLinerId);
+        using var rdr = cmd.ExecuteReader();
+        while (rdr.Read())
+        {
+            var missing = rdr.IsDBNull(3) ? 0 : Convert.ToInt32(rdr.GetValue(3), CultureInfo.InvariantCulture);
+            result.Add((ReadString(rdr, 0), ReadString(rdr, 1), ReadString(rdr, 2), missing));
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Returns the parameter so the caller can change its Value for each execution.
     /// </summary>
     private static DbParameter AddParam(DbCommand cmd, string name, object value)
